Tidy up the once-a-day check in WndGameRecommendation. The names of the three saved date values are each spelled out three times, so a typo in one place would silently break the check. ShowOnceADay nests its test in two levels and asks for the current date up to four times, so a call running over midnight can save a mixed date or a day other than the one it checked. One call should use a single date throughout, even if it crosses midnight. Existing saved dates must keep working, and the window must otherwise appear exactly when it does now.

ShowOnceADay has one question to answer: has the window already been shown today? At present the answer is spread out. The outer if asks HaveDateRecord, the inner if subtracts GetRecordDate from System.DateTime.Today and compares Days with 0, and only then does the method return early. A reader has to combine two nested conditions and a comment about negative counts to recover a simple yes or no.

The storage side repeats itself as well. RecordDate, GetRecordDate and HaveDateRecord each spell out "GameRecommendationYear", "GameRecommendationMonth" and "GameRecommendationDay", which makes nine literals for three names. The compiler cannot tell when one of them is wrong. A misspelled month in RecordDate, for example, would leave HaveDateRecord false on a fresh device, so the window would show on every call and nothing would fail loudly. Giving each name one definition removes that risk. The texts themselves have to stay exactly as they are, because dates already saved on players' devices sit under them, and I want a comment to say so.

The date handling has a subtler weakness. System.DateTime.Today is read once for the comparison when a record exists, and then three more times to supply the year, month and day to RecordDate. Each read is independent. Suppose the year and month are read just before midnight on 31 January 2024 and the day just after: the saved record becomes 2024, 1, 1, a day on which nothing happened. The parts are always a valid date in that situation, so nothing throws, but the record is false.

Reading the date once at the top of ShowOnceADay and passing that value along fixes this and shortens the code. It has one consequence I should be open about. If the comparison happens on 31 January and the saving wholly on 1 February, today's code records 1 February and the window stays quiet for that whole day. With a single date, 31 January is recorded, and a call later on 1 February shows the window again. That matches the rule better, since the decision to show was made for 31 January, and it can only arise when a call spans midnight.

For the check itself I want a small private method, WasShownOn, that takes a day and combines HaveDateRecord with an equality test on GetRecordDate. The early return in ShowOnceADay then reads as a sentence. Replacing Days == 0 with equality is safe because both sides are midnight values: Today has no time part, and GetRecordDate builds its value from year, month and day only. The difference is therefore always a whole number of days, and it is zero exactly when the two are equal. DateTime equality compares ticks and ignores Kind, just as subtraction does, so a local Today and a record of unspecified kind still match.

Two examples confirm it. With 2024, 3, 5 stored and today being 5 March 2024, the present subtraction gives 0 days and the method returns; with equality the two dates match and it returns too. With 2024, 3, 6 stored on the same day, perhaps because the device clock was moved back, the present code gets -1, which is not 0, so it goes on to show the window. Under equality the dates differ and it goes on in the same way. The comment about the future date is still worth having, but it should speak of a mismatch rather than a negative count.

I considered going further and comparing the three stored integers directly with the parts of today. A missing key reads as 0 by default, which no real year, month or day equals, so HaveDateRecord could disappear altogether. But GetRecordDate currently throws when the stored numbers are out of range, and a direct comparison would quietly treat them as a mismatch. That is a change in behaviour that a tidy-up should not slip in, so the presence check and the DateTime construction both stay. The order matters too: the && in WasShownOn has to test HaveDateRecord first, so that GetRecordDate is never asked to build a date from zeros.

RecordDate can take a System.DateTime instead of three integers. It is private, so no other class can be calling it, and splitting the date into parts belongs next to the three SetInt calls that need them. It also rules out passing month and day in the wrong order. In GetRecordDate the three locals exist only to be handed to the constructor, so the reads can go straight into its arguments, in the same order as before.

The rest of the program should notice nothing. ShowOnceADay keeps its name and signature, and the branch that tests Window<WndGameRecommendation>.Exist before opening or showing stays as it is. The main window makes its own test of that same Exist property, and that is unaffected. Saving still happens after the window is shown.

Tests would need some way of controlling PlayerPrefs and the date, which probably means running inside Unity. The cases to pin down are no record, a record lacking one of the three keys, a record for today, one for yesterday and one for tomorrow; only the record for today may suppress the window. A further check should write the three integers under their literal names and confirm that they are still honoured, because that is what protects dates saved before this work.

@@ -10,6 +10,12 @@
 {
     public class WndGameRecommendation : Window<WndGameRecommendation>
     {
+        // PlayerPrefs keys of the day the window was last shown. Dates are already saved under
+        // these names on players' devices, so the texts must not change.
+        private const string RecordYearKey = "GameRecommendationYear";
+        private const string RecordMonthKey = "GameRecommendationMonth";
+        private const string RecordDayKey = "GameRecommendationDay";
+
         /// <summary>
         /// 游戏推荐窗口
         /// </summary>
@@ -35,14 +41,11 @@
 
         public void ShowOnceADay()
         {
-            if (HaveDateRecord())
+            // Read once, so that the day checked and the day saved are the same even at midnight.
+            System.DateTime today = System.DateTime.Today;
+            if (WasShownOn(today))
             {
-                // A difference of 0 days means the window was already shown today. A stored date
-                // that lies in the future gives a negative count, so the window still shows.
-                if ((System.DateTime.Today - GetRecordDate()).Days == 0)
-                {
-                    return;
-                }
+                return;
             }
             // Opens the window on first use and otherwise just shows the existing one.
             if (!Window<WndGameRecommendation>.Exist)
@@ -53,9 +56,9 @@
             {
                 Show();
             }
-            // Today's date is saved after showing, so any later call on the same day returns
+            // The day read above is saved after showing, so any later call on that day returns
             // early.
-            RecordDate(System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day);
+            RecordDate(today);
         }
 
         private void OpenURL()
@@ -63,22 +66,30 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.MelreNix.BeldeViaGoogleBilling&hl=en");
         }
 
-        private void RecordDate(int year, int month, int day)
+        /// <summary>
+        /// True only if the stored date is exactly the given day. A stored date that lies in the
+        /// future does not match, so the window still shows.
+        /// </summary>
+        private bool WasShownOn(System.DateTime day)
         {
-            PlayerPrefs.SetInt("GameRecommendationYear", year);
-            PlayerPrefs.SetInt("GameRecommendationMonth", month);
-            PlayerPrefs.SetInt("GameRecommendationDay", day);
+            return HaveDateRecord() && GetRecordDate() == day;
+        }
+
+        private void RecordDate(System.DateTime date)
+        {
+            PlayerPrefs.SetInt(RecordYearKey, date.Year);
+            PlayerPrefs.SetInt(RecordMonthKey, date.Month);
+            PlayerPrefs.SetInt(RecordDayKey, date.Day);
         }
 
         private System.DateTime GetRecordDate()
         {
-            int year = PlayerPrefs.GetInt("GameRecommendationYear");
-            int month = PlayerPrefs.GetInt("GameRecommendationMonth");
-            int day = PlayerPrefs.GetInt("GameRecommendationDay");
-
             // DateTime rejects out-of-range values, so this needs valid stored numbers; it is only
             // called after HaveDateRecord confirms that all three keys exist.
-            return new System.DateTime(year, month, day);
+            return new System.DateTime(
+                PlayerPrefs.GetInt(RecordYearKey),
+                PlayerPrefs.GetInt(RecordMonthKey),
+                PlayerPrefs.GetInt(RecordDayKey));
         }
 
         /// <summary>
@@ -86,9 +97,9 @@
         /// </summary>
         private bool HaveDateRecord()
         {
-            return PlayerPrefs.HasKey("GameRecommendationYear")
-                && PlayerPrefs.HasKey("GameRecommendationMonth")
-                && PlayerPrefs.HasKey("GameRecommendationDay");
+            return PlayerPrefs.HasKey(RecordYearKey)
+                && PlayerPrefs.HasKey(RecordMonthKey)
+                && PlayerPrefs.HasKey(RecordDayKey);
         }
     }
 }
